When someone edits an existing record in this dialog and the save is refused, the row in the list keeps the rejected values. The list then shows data that was never stored, reopening the dialog shows it again, and the next successful save marks it as accepted. After a refused save, the row should hold exactly what it held before the attempt, while the dialog keeps what the user typed so they can correct it and try again. Successful saves, adding new records and the displayed fields should behave as they do today.

In edit mode OnSave takes LocalCurrentRow itself as its working row and writes all eleven control values into it before KQT032Save runs. The comment above that code says so openly. When ShowMessage then returns true for the outcome, the method simply returns false. Nothing puts the row back, so the rejected values stay in the in-memory table as if they belonged there.

A refused save is therefore not neutral. OnShow fills the controls from LocalCurrentRow, so closing the dialog and opening it again on that row presents the rejected text as the record's current content. The header also says that a successful save accepts changes on LocalTable. A later good save of some other record thus marks the leftover values as unchanged, and from then on nothing in the table tells them apart from stored data.

Take a row whose Description1 is "Alpha" and whose state is Unchanged. The user types "Beta" and the save is refused. With the present lines the row now reads "Beta" and its state is Modified, although nothing was stored. With the new lines the row reads "Alpha" again and its state is Unchanged, while txtDescription1 still shows "Beta" because the controls are not touched.

A null makes a useful second case. Suppose So_Chung_Tu is DBNull in the row, the user enters "A1" and the save is refused. Today the row keeps "A1". Afterwards it must hold DBNull again, not an empty string. Remembering the raw object that the row indexer returns, and writing that same object back, gives this without any conversion.

The remedy needs two more passes over the columns: one to remember the values before writing, and one to put them back. OnShow and OnSave already spell out the same eleven names separately, and the header warns that the two lists must stay in step. Adding a third and a fourth list would make that warning much harder to honour, and a column forgotten in the restoring pass would bring the fault back quietly for one field.

So I name each column once, together with the way to read its control and the way to set it. A small private type holds the three pieces, and the constructor builds the list after InitializeComponent has created the controls. Showing, writing, remembering and restoring all walk that list. The header's warning then shrinks to the part that still matters, which is agreement with the lister's columns.

The list keeps today's order, ItemID first and Is_Diengiai_CLTK last, so controls are filled and columns are written in the same sequence as now. The two check boxes keep their direct cast to bool. A DBNull in Is_System therefore still throws when the dialog opens, exactly as it does today. I leave that rule alone because it is a separate question, and the comment about it moves next to the two casts.

RejectChanges on the row looks like the shortest answer, but it is only right when the row had no pending changes before the dialog wrote to it. On a row in the Added state it removes the row from the table, and on a row that was already Modified it also discards the earlier changes. Rows probably arrive here as Unchanged, but I do not want the recovery to rest on that. Remembering the actual values works for any starting state.

Another route is to hand KQT032Save a scratch row and copy it over only on success. That would keep the live row clean throughout, but the data access method would then receive a detached row instead of the edited one, and it may look at the original version or the state of what it is given. Whether it does still has to be checked. Passing the same row in the same condition as today avoids the question altogether.

BeginEdit and CancelEdit have a similar drawback. While an edit is open the row holds proposed values and its state does not move to Modified, so the save method would see something different from what it sees now. Writing directly and undoing on refusal leaves the input to KQT032Save and to ShowMessage as it is. The message also appears before the values go back, so ShowMessage still works with the attempted values.

Putting the values back is not quite enough, because assigning to an Unchanged row turns it Modified even when the result equals the starting values. I therefore note the state before writing, and if it was Unchanged I call AcceptChanges on that one row after restoring it. A row that was Added or Modified beforehand keeps its pending status. Other rows in the table are not touched by this.

Add mode needs no recovery. The row comes from NewRow and is not yet part of the table when the refusal is handled, so leaving the method simply abandons it, as happens now. The restoring call is therefore limited to the case where NewChecked is false. Remembering the blank values of a fresh row does no harm and saves a second branch before the writing loop. A retry in either mode writes the controls again, and in edit mode it starts from a clean row.

I keep the scope to a save that comes back refused. An exception thrown while a column is assigned or while KQT032Save runs still propagates as it does today, and the row may then be left partly written. Covering that would mean wrapping the whole sequence and deciding how failures of that sort are reported. The two listers create the dialog with no arguments, and that constructor call stays valid.

A check should edit an existing row, have the save refused, and confirm that all eleven columns and the row state match what they were, with the typed values still in the controls. It should include a DBNull text column and a row that was already Modified beforehand. A retry that succeeds should store the typed values, and a refused new record should leave the table's row count alone. Because OnSave creates its data access object itself, forcing a refusal probably needs a test database or a manual run.

@@ -3,13 +3,15 @@
  * name. OnShow copies the current row's values into the controls before the base form shows.
  * OnSave does the reverse: it validates, writes the controls into either a fresh row or the
  * current row, and hands that row to ReportDeclarationDataAccess.KQT032Save. Only when that save
- * succeeds does it add a new row to the base form's LocalTable and accept changes. The column
- * names in OnShow and OnSave must stay in step with each other and with the lister's columns.
+ * succeeds does it add a new row to the base form's LocalTable and accept changes; when it is
+ * refused, an edited row gets its earlier values back. CreateFieldLinks names each column once
+ * for both directions, and those names must stay in step with the lister's columns.
  */
 namespace RALNOBEX.ReportForms
 {
     using RALNOBEX.Controls;
     using static RALNOBEX.PublicClass;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -38,6 +40,24 @@
         private TextControl txtMa_CL_Dialy_Hop_Dong;
         private TextControl txtSo_Chung_Tu;
         private TextControl txtVietTat_Loai;
+        private readonly List<FieldLink> fieldLinks;
+
+        /// <summary>
+        /// Ties one column of the row to the control that shows and edits it.
+        /// </summary>
+        private sealed class FieldLink
+        {
+            public readonly string ColumnName;
+            public readonly System.Func<object> GetValue;
+            public readonly System.Action<object> SetValue;
+
+            public FieldLink(string columnName, System.Func<object> getValue, System.Action<object> setValue)
+            {
+                this.ColumnName = columnName;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent runs first and sets literal add and edit titles, so the two
@@ -48,6 +68,27 @@
             this.InitializeComponent();
             this.AddTitleText = EZInstance.GetTextString(0x5ae);
             this.EditTitleText = EZInstance.GetTextString(0x5af);
+            this.fieldLinks = this.CreateFieldLinks();
+        }
+
+        private List<FieldLink> CreateFieldLinks()
+        {
+            return new List<FieldLink>
+            {
+                new FieldLink("ItemID", () => this.numItemID.Value, value => this.numItemID.Value = value),
+                new FieldLink("ItemCode", () => this.txtItemCode.Value, value => this.txtItemCode.Value = value),
+                new FieldLink("Description1", () => this.txtDescription1.Value, value => this.txtDescription1.Value = value),
+                new FieldLink("Description2", () => this.txtDescription2.Value, value => this.txtDescription2.Value = value),
+                new FieldLink("VietTat_Loai", () => this.txtVietTat_Loai.Value, value => this.txtVietTat_Loai.Value = value),
+                new FieldLink("Ma_CL_Dialy_Hop_Dong", () => this.txtMa_CL_Dialy_Hop_Dong.Value, value => this.txtMa_CL_Dialy_Hop_Dong.Value = value),
+                new FieldLink("Ma_CL_CHQuan_in_HD", () => this.txtMa_CL_CHQuan_in_HD.Value, value => this.txtMa_CL_CHQuan_in_HD.Value = value),
+                new FieldLink("Type_Blance", () => this.numType_Blance.Value, value => this.numType_Blance.Value = value),
+                new FieldLink("So_Chung_Tu", () => this.txtSo_Chung_Tu.Value, value => this.txtSo_Chung_Tu.Value = value),
+                // Is_System and Is_Diengiai_CLTK must hold booleans in the row, because the direct
+                // cast throws on DBNull.
+                new FieldLink("Is_System", () => this.chkIs_System.Checked, value => this.chkIs_System.Checked = (bool)value),
+                new FieldLink("Is_Diengiai_CLTK", () => this.chkIs_Diengiai_CLTK.Checked, value => this.chkIs_Diengiai_CLTK.Checked = (bool)value)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -360,21 +401,28 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the remembered values back. Writing them marks the row as modified, so a row that
+        /// was unchanged before the save attempt is accepted again on its own.
+        /// </summary>
+        private void RestoreRow(DataRow row, DataRowState stateBefore, object[] valuesBefore)
+        {
+            for (int i = 0; i < this.fieldLinks.Count; i++)
+            {
+                row[this.fieldLinks[i].ColumnName] = valuesBefore[i];
+            }
+            if (stateBefore == DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
+        }
+
         public override void OnShow()
         {
-            this.numItemID.Value = base.LocalCurrentRow["ItemID"];
-            this.txtItemCode.Value = base.LocalCurrentRow["ItemCode"];
-            this.txtDescription1.Value = base.LocalCurrentRow["Description1"];
-            this.txtDescription2.Value = base.LocalCurrentRow["Description2"];
-            this.txtVietTat_Loai.Value = base.LocalCurrentRow["VietTat_Loai"];
-            this.txtMa_CL_Dialy_Hop_Dong.Value = base.LocalCurrentRow["Ma_CL_Dialy_Hop_Dong"];
-            this.txtMa_CL_CHQuan_in_HD.Value = base.LocalCurrentRow["Ma_CL_CHQuan_in_HD"];
-            this.numType_Blance.Value = base.LocalCurrentRow["Type_Blance"];
-            this.txtSo_Chung_Tu.Value = base.LocalCurrentRow["So_Chung_Tu"];
-            // Is_System and Is_Diengiai_CLTK must hold booleans in the row, because the direct
-            // cast throws on DBNull.
-            this.chkIs_System.Checked = (bool)base.LocalCurrentRow["Is_System"];
-            this.chkIs_Diengiai_CLTK.Checked = (bool)base.LocalCurrentRow["Is_Diengiai_CLTK"];
+            foreach (FieldLink link in this.fieldLinks)
+            {
+                link.SetValue(base.LocalCurrentRow[link.ColumnName]);
+            }
             base.OnShow();
         }
 
@@ -394,25 +442,25 @@
                 MessageBox.Show(EZInstance.GetTextString(0xae), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            // In edit mode the values go straight into LocalCurrentRow itself, so they are already
-            // in the table's row before KQT032Save reports its result.
+            // In edit mode the values go straight into LocalCurrentRow itself, so its earlier
+            // values and state are remembered in case KQT032Save refuses the new ones.
             DataRow row = base.NewChecked ? base.LocalTable.NewRow() : base.LocalCurrentRow;
-            row["ItemID"] = this.numItemID.Value;
-            row["ItemCode"] = this.txtItemCode.Value;
-            row["Description1"] = this.txtDescription1.Value;
-            row["Description2"] = this.txtDescription2.Value;
-            row["VietTat_Loai"] = this.txtVietTat_Loai.Value;
-            row["Ma_CL_Dialy_Hop_Dong"] = this.txtMa_CL_Dialy_Hop_Dong.Value;
-            row["Ma_CL_CHQuan_in_HD"] = this.txtMa_CL_CHQuan_in_HD.Value;
-            row["Type_Blance"] = this.numType_Blance.Value;
-            row["So_Chung_Tu"] = this.txtSo_Chung_Tu.Value;
-            row["Is_System"] = this.chkIs_System.Checked;
-            row["Is_Diengiai_CLTK"] = this.chkIs_Diengiai_CLTK.Checked;
+            DataRowState stateBefore = row.RowState;
+            object[] valuesBefore = this.fieldLinks.ConvertAll(field => row[field.ColumnName]).ToArray();
+            foreach (FieldLink link in this.fieldLinks)
+            {
+                row[link.ColumnName] = link.GetValue();
+            }
             NorvaVel.ReportDeclarationDataAccess declaration = new NorvaVel.ReportDeclarationDataAccess();
             // When ShowMessage returns true for the save's outcome, the method stops with false,
-            // before a new row is added or changes are accepted.
+            // before a new row is added. An edited row gets its earlier values back, while the
+            // controls keep what was typed.
             if (base.ShowMessage(row, declaration.KQT032Save(base.NewChecked, row)))
             {
+                if (!base.NewChecked)
+                {
+                    this.RestoreRow(row, stateBefore, valuesBefore);
+                }
                 return false;
             }
             // Only a freshly created row needs adding, because an edited row already belongs to
